The VIP shop data can only answer whether a refresh is due right now. Nothing there tells a player how long remains until the stock next changes, so a panel that wants a countdown has to repeat the refresh rule itself and may drift from it. Please offer the time left, as a duration and as display-ready hours, minutes and seconds, reading zero once a refresh is due. When the shop refreshes must not change.

The refresh rule here yields a yes or no. CalcTime is true when the current date differs from the date of the last refresh, or when both fall on the same day, the current hour is at least nTimeRefresh and the last refresh hour is below it. With nTimeRefresh at 21, that makes two moments in a day when an up-to-date shop can become due: 21:00 and midnight. That knowledge is locked inside the condition. A panel wanting to show a countdown would need the private hour and would also have to know about the midnight case, which is easy to miss.

I want the remaining time to live beside the rule. GetRefreshRemain returns a TimeSpan, and GetRefreshRemainText formats it for a label. The duration asks CalcTime first instead of restating the due test, so zero and "due" cannot disagree. Only when nothing is due does it choose the next moment: 21:00 today if that is still ahead, otherwise the start of tomorrow. Counting always to 21:00 would be simpler, but it would be wrong late in the evening, because the date change alone already makes a refresh due.

Take a last refresh at 10:00:00 and a server time of 20:30:15 on the same day. The present condition gives false, since 20 is below 21, and that is all a caller learns. The new text reads 00:29:45. With a last refresh at 21:05:00 and a server time of 22:15:00, the condition is again false, and the countdown runs to midnight and reads 01:45:00. A last refresh at 20:xx with the time now at 21:xx is due, so the text is 00:00:00.

A last refresh time of zero means the shop has never been opened, and I treat that explicitly as due rather than lean on how zero converts to a date. The server time is read before CalcTime runs: if the clock passes 21:00 between the two reads, CalcTime sees the later time and the result is zero, not a jump to midnight. The longest wait is 21 hours, just after midnight, so the hours part of the TimeSpan is enough and no day count is lost. A last refresh stamped later than the current server time on the same day could make the countdown reach 21:00 without a refresh falling due; that should not occur with server-issued times, and I leave it alone. Like the condition, the countdown needs the player's VIPShop data to be loaded.

The condition itself stays as it is, so the moments at which a refresh is due do not move. DataManager already hands out this object through getVipShopData, so a panel can reach the countdown there; putting it on screen is a separate step. The comments on nTimeRefresh and on the condition should mention the second reader, so that nobody changes one rule without the other. Tests should pin 20:59:59 giving one second, exactly 21:00:00 after an earlier refresh giving zero, 21:00:00 after a refresh in that same hour giving three hours, a new day giving zero, and the never-opened shop giving zero.

@@ -28,7 +28,8 @@
         private int[] mTimeRang = new int[] { 9, 12, 18, 21 };
         private string[] mTimeStr = new string[] { "9:00", "12:00", "18:00", "21:00" };
         /// <summary>
-        /// The single hour that CalcTime tests for a same-day refresh.
+        /// The single hour that CalcTime tests for a same-day refresh. GetRefreshRemain counts down
+        /// to it.
         /// </summary>
         private int nTimeRefresh = 21;
 
@@ -76,7 +77,7 @@
 
             // Example: a last refresh at 20:xx and now 21:xx on the same day gives true, while a
             // last refresh at 21:xx and now 23:xx gives false. Any different calendar day gives
-            // true.
+            // true. GetRefreshRemain counts down to these same two moments, so keep both in step.
             if ((currTime.Equals(refreshTime2) && hourandtimeInt >= nTimeRefresh && hourandtime2Int < nTimeRefresh)
                 || !currTime.Equals(refreshTime2))
             {
@@ -88,6 +89,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Time left until CalcTime next reports a refresh: the nTimeRefresh hour of today, or
+        /// midnight once that hour has passed. Zero when a refresh is already due.
+        /// </summary>
+        /// <returns></returns>
+        public TimeSpan GetRefreshRemain()
+        {
+            // Read before CalcTime, so that passing the refresh hour in between gives zero.
+            DateTime now = Utils.GetTime(Singleton<ServerTime>.me.serverTime.ToString());
+            if (Singleton<UserData>.me.player.VIPShop.LastRefTime == 0 || CalcTime())
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime next = now.Date.AddHours(nTimeRefresh);
+            if (now >= next)
+            {
+                next = now.Date.AddDays(1);
+            }
+            return next - now;
+        }
+
+        /// <summary>
+        /// GetRefreshRemain as "HH:mm:ss" text for a label.
+        /// </summary>
+        /// <returns></returns>
+        public string GetRefreshRemainText()
+        {
+            TimeSpan remain = GetRefreshRemain();
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", remain.Hours, remain.Minutes, remain.Seconds);
+        }
 
         private void onShopOpenHandler(List<MsgData> listData)
         {
